The storage provider registry can only hand back every provider or one by kind. Anyone offering destinations for an immutable backup, say, must sift the full list themselves. Let callers ask for just the providers that support the transfer and immutability features they need.

Today the interface offers List, which takes no arguments and copies every value of Capabilities into an array, and Get, which takes one kind. A caller that needs destinations able to hold immutable backups has to take the whole list and test the flags itself. Each place that does so has to restate the rule, and the registry is the natural owner of that question.

I add ListSupporting with three optional bools, one for each Supports flag: parallel transfer, multipart upload and immutability. A plain predicate parameter would add little over calling Where on the result of List, and one method per flag would not cover combinations. Named bools read well at the call site, and the class can answer from the same table. I leave S3 compatibility and the endpoint and OAuth requirements out, because those describe how a provider is reached and not what a backup job demands of it.

The point that needs care is what false means. It has to mean "not required", never "must be absent"; otherwise asking only for immutability would drop providers that also support multipart upload. Take a record with parallel transfer set but multipart upload unset, such as Google Drive. List returns it today whatever the caller needs. With parallelTransfer: true it is still returned, and with parallelTransfer: true, multipartUpload: true it is left out. With no arguments every record passes, so the result holds the same entries as List. If nothing matches, the caller gets an empty collection.

List and Get keep their signatures and results, so the existing check that List has one entry per StorageProviderKind still holds. The interface gains a member, so any other implementation, such as a test fake, would have to add it; the container registers DefaultStorageProviderCapabilityRegistry, and whether others exist still has to be checked. Tests should pin down that no arguments gives the same count as List, that each flag alone returns exactly the records with that flag set, and that two flags together narrow the result. They should not assert order.

@@ -27,6 +27,15 @@
 public interface IStorageProviderCapabilityRegistry
 {
     IReadOnlyCollection<StorageProviderCapability> List();
+
+    /// <summary>
+    /// Lists the providers that support every feature passed as true. A feature left at false is
+    /// not required, so providers that do support it are still returned.
+    /// </summary>
+    IReadOnlyCollection<StorageProviderCapability> ListSupporting(
+        bool parallelTransfer = false,
+        bool multipartUpload = false,
+        bool immutability = false);
 
     StorageProviderCapability Get(StorageProviderKind provider);
 }
@@ -81,6 +90,17 @@
     /// </summary>
     public IReadOnlyCollection<StorageProviderCapability> List() => Capabilities.Values.ToArray();
 
+    public IReadOnlyCollection<StorageProviderCapability> ListSupporting(
+        bool parallelTransfer = false,
+        bool multipartUpload = false,
+        bool immutability = false) =>
+        Capabilities.Values
+            .Where(capability =>
+                (!parallelTransfer || capability.SupportsParallelTransfer) &&
+                (!multipartUpload || capability.SupportsMultipartUpload) &&
+                (!immutability || capability.SupportsImmutability))
+            .ToArray();
+
     /// <summary>
     /// A kind with no entry in the table makes the indexer throw KeyNotFoundException instead of
     /// returning null.
